The array converter only ever splits its JSON string on commas. Some configuration values we receive list their entries with semicolons or other delimiters, and today those come through as one single, merged entry. Callers should be able to choose which characters separate the entries when they attach the converter. Anyone who does not choose should keep the current comma behaviour.

Right now `ReadJson` converts the reader's value to a string and then splits it with `input.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`. The comma is hard-coded at the call site. Each piece is then trimmed and cased according to `_dataCasingType`. The constructor takes only the casing, so an attribute user has no way to say that a value is delimited differently. For example, "UserName;DomainName" with ToLower gives a single-element array ["username;domainname"]. The semicolon survives inside the entry, and whatever consumes the array then probably fails to match either name.

I want to keep the existing one-argument constructor. It is used today as `[JsonConverter(typeof(TouchpointAnalyticsClientSringArrayConverter), StringDataCasing.ToLower)]`, and that must bind exactly as before. I therefore add a second constructor that takes the casing plus a string of separator characters, and the old constructor chains to it with ",". The separators are held in a readonly `char[]` field and passed straight to `Split`. A string parameter fits the attribute mechanism well: Json.NET forwards the extra attribute arguments to the constructor, and a string literal is a legal attribute argument, so `StringDataCasing.ToLower, ",;"` works without anything further. Every character of the string counts as a separator, which matches the `Split(char[])` semantics the code already relies on. I considered taking a `char[]` directly, but a string is friendlier in attribute syntax and matches the existing `",".ToCharArray()` idiom.

On edge cases, a null or empty separators string would make `Split` fall back to splitting on whitespace. That would be a surprising mode to enter by accident, so I treat null or empty as the default comma. A caller who really wants splitting on spaces can pass " " explicitly. `RemoveEmptyEntries` stays in place, so consecutive separators such as "a;;b" still yield two entries. Trimming and casing are untouched, so whitespace-only entries still become "" as the existing comment says. The behaviour when the casing is neither ToLower nor ToUpper also stays as it is. The file's header comment calls the input comma-separated, and the example comment above the split mentions only commas, so I update both to reflect the configurable separators.

Some examples under the new lines: with the default constructor, "UserName, DomainName" and ToUpper still give ["USERNAME","DOMAINNAME"]. With separators ",;", the input "UserName;DomainName, Other" and ToLower gives ["username","domainname","other"]. Today that same input gives ["username;domainname","other"].

Tests should pin down four things. The one-argument constructor must give identical results to the current behaviour. A custom separator string must split on each of its characters. Mixed separators must be handled in one value. A null or empty separators argument must behave like the comma default rather than splitting on spaces.

@@ -1,6 +1,7 @@
 /*
- * Turns one comma-separated JSON string into a string array, trimming each entry and forcing its
- * case as chosen in the constructor. Only reading is supported.
+ * Turns one separated JSON string (comma by default, or the separator characters chosen in the
+ * constructor) into a string array, trimming each entry and forcing its case as chosen in the
+ * constructor. Only reading is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         /// </summary>
         protected override string[] AllowedType => new string[] { };
         private readonly StringDataCasing _dataCasingType;
+        private readonly char[] _separators;
         public TouchpointAnalyticsClientSringArrayConverter(StringDataCasing dataCasingType)
+            : this(dataCasingType, ",")
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that splits the JSON string on any of the given separator characters.
+        /// </summary>
+        /// <param name="dataCasingType">Casing forced on each entry.</param>
+        /// <param name="separators">Each character of this string separates entries; null or empty falls back to a comma.</param>
+        public TouchpointAnalyticsClientSringArrayConverter(StringDataCasing dataCasingType, string separators)
         {
             _dataCasingType = dataCasingType;
+            _separators = string.IsNullOrEmpty(separators) ? ",".ToCharArray() : separators.ToCharArray();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -36,9 +49,10 @@
 
             if (!string.IsNullOrEmpty(input))
             {
-                // For example, "UserName, DomainName" with ToUpper gives
-                // ["USERNAME","DOMAINNAME"].
-                var stringValuesArr = input.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // For example, "UserName, DomainName" with ToUpper and the default comma separator
+                // gives ["USERNAME","DOMAINNAME"]; with separators ",;" the input
+                // "UserName;DomainName" gives the same result.
+                var stringValuesArr = input.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var item in stringValuesArr ?? new string[0])
                 {
